The seven-day award panel shows only what was true when it was opened. If points arrive, a claim is booked or the seventh day begins while it is open, the slider, labels, icons and button stay as they were, and a player who now qualifies is still refused until they reopen it. An open panel should catch up by itself within about a second, and pressing claim should be judged on the current points and day. The claim button must also come back if new points arrive after the finished state hid it. Icons should not be recreated when their number is unchanged.

The panel works from a snapshot. OpenPanel asks ProxyNewYear for dayth, lastdayth and timeSpan, takes the first total-reward row and calls UpdateUI once. Everything the player sees, and the status that decides whether a claim is allowed, comes from that single pass. While the panel stays open nothing here asks again, so it keeps showing the points and the day of the moment it was opened.

That matters most for claiming. The two checks in GetRewards are that the day is Seven or later and that UpdateUI has set CanGet. Both rest on remembered values. The day field changes only when GetDayth is called, and the status changes only when UpdateUI runs. A player who becomes eligible with the panel on screen is refused for a reason that is no longer true, and has to close and reopen to get past it.

Take a player on day Seven with 30 points, 30 already claimed, and a target I assume to be 100 for the example. There are no unclaimed points and the target is not reached, so the status is the locked one. If the points rise to 45 while the panel is open, the present code still shows 30 on the slider and leaves the status locked, so pressing claim fails. With the change, the next check sees 45 against the remembered 30 and calls UpdateUI. The status becomes CanGet and the icons and the claimable label show 15.

The second example is the day boundary. A player opens the panel on the day before Seven with 45 points and 30 claimed. The icons already show 15, but the day keeps the reward locked. When the day turns, the present code still holds the old dayth and the first check in GetRewards stops the claim. With the change, the day is read again, it differs from the remembered one, and the redraw yields CanGet. The unclaimed count is still 15, so the icons themselves have no reason to change.

I put the check in Update, throttled to once a second, instead of waiting for the proxies to announce something. The file reads ProxyUser and ProxyNewYear by pulling values, and I know of no change event on either that I could rely on. A pull on a timer uses the same calls the panel makes already. I do not want GetDayth called every frame, since I have not checked what it costs, and a one-second lag is fine for a reward window. I measure with realtimeSinceStartup so that a paused or slowed time scale does not hold the refresh back.

The check itself should be cheap and quiet. UpdateUI remembers the points, the claimed count and the day it has just drawn, and the refresh compares live values with those three. Only a difference leads to a redraw. Calling UpdateUI blindly every second would be shorter, but it would set every label and toggle objects again for nothing. Recording the values inside UpdateUI, and not in OpenPanel, also keeps them right if something else calls that public method directly.

Pressing claim cannot depend on the timer alone, because up to a second may pass between a change and the next check. So GetRewards runs the same comparison first when the panel is open, and then applies its two checks in their present order. This works in both directions: a player who has just become eligible is let through, and a claimed count that has meanwhile caught up with the points takes the status away from CanGet before the claim is judged.

I limit that extra step to an open panel on purpose. A test in the program sends GetRewards to this object directly, and other code could do so before the panel has ever been opened. In that case there is no reward row yet, and UpdateUI would fail on it. With the guard, a call on an unopened or closed panel goes straight to the two existing checks with the remembered day and status, as it does now. The same flag keeps Update idle if the object happens to be active in the scene before OpenPanel has run.

Redrawing while the panel is visible brings out a weakness in the finished state. UpdateUI starts by hiding the finish sprite, but it does not switch the button back on, although Finish swaps the button for the sprite. Suppose the target is 100, a player has claimed 100 of 100, and the points then go to 110. If points can run past the target, the status becomes CanGet while the button is still hidden from the earlier pass, and the reward cannot be pressed. Reopening the panel does not help either. Showing the button at the start of every redraw, next to the line that hides the sprite, means each pass decides the pair from a clean state.

The icons need a little care too. Today each UpdateUI destroys the old ones and instantiates five new ones, which is harmless once per opening but wasteful when a redraw happens in front of the player. Their content depends on the reward row and on the unclaimed count, and only the count can change while the panel is open, because the row is read in OpenPanel. So a redraw keeps them when the count is the same as last time, and an opening always rebuilds them since the row has just been read again.

To let the method stop before the icon part, the three labels have to be filled in first. Their text stays the same; only the order relative to the icons changes. I prefer this to calling Init again on the existing items, because I do not know whether NewItem supports being initialised twice, and destroying and recreating is the path this panel already uses.

Closing has to end the checks. Invoke_Close clears the flag before it hides the object. Unity does not run Update on an inactive object anyway, so this is mostly there for GetRewards, which other code can still call directly after closing. If a parent is hidden and shown again without Invoke_Close, the flag stays set and the panel catches up within about a second of coming back. One point still has to be checked: whether the user data can vanish at logout while this panel is open, since the periodic read probably assumes it is there.

A test should open the panel on day Seven with 30 and 30, raise the points to 45, let more than a second pass, and expect the claimable label to read 15 and the button to offer the claim. A second should change the values and call GetRewards at once, without waiting. A third should go from Finish to a higher point total and expect the button back and the finish sprite gone. It is also worth pinning that a change of day alone leaves the same five icon objects in place, and that GetRewards before any opening is still refused.

@@ -1,7 +1,9 @@
 /*
  * Shows and claims the cumulative seven-day reward. OpenPanel fetches the current day from
  * ProxyNewYear, takes the first total-reward row and calls UpdateUI. UpdateUI derives the claim
- * status from the user's points and claimed count, then rebuilds five reward icons. GetRewards
+ * status from the user's points and claimed count, and rebuilds the five reward icons on opening
+ * or when the unclaimed count changes. While the panel is open, Update looks once a second for new
+ * points, claims or a new day and redraws on a difference. GetRewards makes the same check, then
  * depends on that status and on dayth, so it works only after OpenPanel has run.
  */
 using System;
@@ -24,9 +26,23 @@
     private DaythType lastdayth;
     private TimeSpan timeSpan;
     private List<NewItem> _items = new List<NewItem>();
+    // Seconds between two checks for new points, claims or a new day while the panel is open.
+    private const float RefreshInterval = 1f;
+    private bool _isShowing;
+    private float _nextRefreshTime;
+    // The values UpdateUI last drew. RefreshIfChanged compares the live ones with them.
+    private int _shownIntegral;
+    private int _shownHasGetCount;
+    private DaythType _shownDayth;
+    // The icons are kept between redraws unless a rebuild is due or their number changes.
+    private bool _rebuildItems = true;
+    private int _shownItemNum;
 #region 领取奖励
     public void GetRewards()
     {
+        // Points, claims or the day may have moved since the last check, so an open panel catches
+        // up before the claim is judged.
+        if (_isShowing) RefreshIfChanged();
         // Both checks must pass: the day must be Seven or later, and UpdateUI must have set
         // CanGet.
         if (dayth < DaythType.Seven)
@@ -54,8 +70,38 @@
         Singleton<ProxyNewYear>.Instance.GetDayth(out dayth, out lastdayth, out timeSpan);
         // Only the first total-reward row is used.
         _NewYearSevenDayTotalReward = DataManager.NewYearSevenDayTotalReward[0];
+        // The reward row was just read again, so an opening always rebuilds the icons.
+        _rebuildItems = true;
+        UpdateUI();
+        _isShowing = true;
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    #region 刷新
+    private void Update()
+    {
+        if (!_isShowing || Time.realtimeSinceStartup < _nextRefreshTime) return;
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Reads the day, the points and the claimed count again, and redraws the panel when one of
+    /// them differs from what UpdateUI last drew. Needs the reward row that OpenPanel sets.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        Singleton<ProxyNewYear>.Instance.GetDayth(out dayth, out lastdayth, out timeSpan);
+        var saveInfo = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo;
+        if (saveInfo.Integral == _shownIntegral &&
+            saveInfo.HasGetCount == _shownHasGetCount &&
+            dayth == _shownDayth)
+        {
+            return;
+        }
         UpdateUI();
     }
+    #endregion
 
     #region 展示
     public void UpdateUI()
@@ -63,6 +109,11 @@
     
         ProcessSlider.value = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.Integral * 1f/HudNewYearCele.TargetProcess;
         FinishSp.gameObject.SetActive(false);
+        // Finish hides the button, so every redraw shows it again before the status is decided.
+        BtnTxt.transform.parent.gameObject.SetActive(true);
+        _shownIntegral = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.Integral;
+        _shownHasGetCount = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.HasGetCount;
+        _shownDayth = dayth;
         // Status order matters. Unclaimed points on day seven or later give CanGet. Otherwise, a
         // claimed count of TargetProcess or more gives Finish and swaps the button for the finish
         // sprite. Anything else stays locked.
@@ -88,6 +139,15 @@
         }
         var CanGetNum = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.Integral -
                         ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.HasGetCount;
+        CanGetLbl.text = CanGetNum.ToString();
+        HasGetLbl.text = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.HasGetCount.ToString();
+        ProcessLbl.text = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.Integral.ToString() + "/" +
+                            HudNewYearCele.TargetProcess.ToString();
+        // Only the unclaimed count can change the icons while the panel is open. If it is the same,
+        // they stay as they are.
+        if (!_rebuildItems && CanGetNum == _shownItemNum) return;
+        _rebuildItems = false;
+        _shownItemNum = CanGetNum;
         var cell=70f;
         // Old icons are destroyed before rebuilding, so repeated opens do not stack duplicates.
         foreach (var it in _items)
@@ -102,15 +162,10 @@
         InitItem(_NewYearSevenDayTotalReward.RewardItemC, CanGetNum, Vector3.zero + Vector3.right * 2*cell);
         InitItem(_NewYearSevenDayTotalReward.RewardItemD, CanGetNum, Vector3.zero + Vector3.right * 3 * cell);
         InitItem(_NewYearSevenDayTotalReward.RewardItemE, CanGetNum, Vector3.zero + Vector3.right * 4 * cell);
-        CanGetLbl.text = CanGetNum.ToString();
-        HasGetLbl.text = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.HasGetCount.ToString();
-        ProcessLbl.text = ProxyUser.Instance.RecLogin.UserInfo.NewYearCelebrationSaveInfo.Integral.ToString() + "/" +
-                            HudNewYearCele.TargetProcess.ToString();
-
     }
     /// <summary>
-    /// Creates a new item instance on every call. Each UpdateUI call replaces the five items under
-    /// ItemsRoot.
+    /// Creates a new item instance on every call. UpdateUI replaces the five items under ItemsRoot
+    /// on opening and when the unclaimed count changes.
     /// </summary>
     private void InitItem(int _id, int _num, Vector3 _pos)
     {
@@ -126,6 +181,7 @@
 #endregion
     public void Invoke_Close()
     {
+        _isShowing = false;
         gameObject.SetActive(false);
     }
 }
